Undoing a recycle-bin deletion fails whenever something else already has the original name: the restore is refused, and the only way forward is to move the newcomer aside by hand. Let a caller ask to keep both, so the item returns to its original folder under a free numbered name, and tell the caller which path it ended up at. Without that request, an occupied name must still be refused.

Restore checks item.Original on entry and throws "Исходное имя занято" if a file or a folder has that path. That is the right default, because nothing gets overwritten or merged, but it is also a dead end. A user who deletes a.txt, creates a new a.txt and then undoes the deletion has no way to get the old content back through this method. The recycled copy itself is probably intact at item.Current; only the name is in the way.

I want this to be opt-in. The main window already calls Restore with an undo item and a window handle and uses no result, so a trailing optional keepBoth that defaults to false leaves that call compiling and still refusing an occupied name. Restore also needs to return the path it used, since with keepBoth the caller can no longer assume item.Original. Going from void to string is harmless to a call written as a statement. The shell may well have a collision-rename flag of its own, but then I would need a progress sink on the move to learn the chosen name, and this call passes null for the sink. Choosing the name here is simpler, and it keeps the check on disk meaningful.

That check has to change too. It tests whether item.Original exists, and in the occupied case that is true before the move even starts, so a failed restore would pass as a success. It must test the path actually requested. The same path supplies the name given to MoveItem.

Take Original "D:\Docs\a.txt" with a new a.txt in place. Today that throws, and it still throws without keepBoth. With keepBoth the item goes to "D:\Docs\a (2).txt", or to "a (3).txt" if the second name is also used by a file or folder. If the name is free, keepBoth makes no difference and "D:\Docs\a.txt" is returned. Folders need care: "Release.1.2" should become "Release.1.2 (2)" and not "Release.1 (2).2", so I check whether item.Current is a directory before splitting off an extension. A name such as ".gitignore" is all extension, so it is treated as having none and becomes ".gitignore (2)". A root path has no parent folder, and I pick the free name only later, just before the move, so that case still ends in the missing-folder exception. Picking late also shortens the gap in which another program could take the name, though it does not close it.

Tests should pin down the default refusal, the numbered name with "(2)" already in use, a dotted folder name, a name that starts with a dot, and that the returned path exists while the newcomer's content is untouched. The overview comment says the item always goes back to its Original name, so it needs to mention the alternative.

@@ -4,7 +4,8 @@
  * progress sink and runs it synchronously. It then reads what the sink's PostDeleteItem callback
  * recorded: the result code, whether the item went away, and the parsing name of the recycled
  * copy. Restore takes the undo item's Current path as the item to move and its Original path as
- * the folder and name to move it back to. Both methods get their COM objects from Create and
+ * the folder and name to move it back to; when that name is taken and the caller asks to keep
+ * both, a free numbered name in the same folder is used. Both methods get their COM objects from Create and
  * Parse, and release them in finally blocks after PerformOperations has returned.
  */
 using System.Runtime.InteropServices;
@@ -57,11 +58,34 @@
         }
     }
 
-    public static void Restore(ZenneDor.Core.FileUndoItem item, nint owner)
-    {
-        // Restoring over an existing file or folder is refused up front, so nothing of the same
-        // name is overwritten or merged.
-        if (File.Exists(item.Original) || Directory.Exists(item.Original))
+    /// <summary>
+    /// Gives the first unused path of the form "name (2).ext" in the folder, counting up from 2.
+    /// </summary>
+    private static string FreePath(string directory, ZenneDor.Core.FileUndoItem item)
+    {
+        string name = Path.GetFileName(item.Original);
+        // A dot in a folder name does not start an extension, and a name such as ".gitignore" is
+        // kept whole; in both cases the number goes at the end.
+        string extension = Directory.Exists(item.Current) ? "" : Path.GetExtension(name);
+        if (extension.Length == name.Length) extension = "";
+        string stem = name[..^extension.Length];
+        for (int number = 2; ; number++)
+        {
+            string path = Path.Combine(directory, $"{stem} ({number}){extension}");
+            if (!File.Exists(path) && !Directory.Exists(path)) return path;
+        }
+    }
+
+    /// <summary>
+    /// Returns the path the item was restored to. It differs from Original only when that name is
+    /// taken and keepBoth is set.
+    /// </summary>
+    public static string Restore(ZenneDor.Core.FileUndoItem item, nint owner, bool keepBoth = false)
+    {
+        // Restoring over an existing file or folder is refused up front unless the caller accepts
+        // another name, so nothing of the same name is overwritten or merged.
+        bool taken = File.Exists(item.Original) || Directory.Exists(item.Original);
+        if (taken && !keepBoth)
             throw new IOException("Исходное имя занято: " + item.Original);
         // For example, Original "D:\Docs\a.txt" gives the folder "D:\Docs" and the name "a.txt". A
         // root path gives null, and Directory.Exists(null) is false, so that case also ends in the
@@ -77,15 +101,17 @@
             source = Parse(item.Current); destinationFolder = Parse(directory!);
             op.SetOperationFlags(OperationFlags.Silent | OperationFlags.NoErrorUi |
                 OperationFlags.NoConnectedElements | OperationFlags.EarlyFailure);
-            // The original file name is passed as the new name, so the recycled item gets back its
-            // old name and not whatever name it has in the bin.
-            op.MoveItem(source, destinationFolder, Path.GetFileName(item.Original), null);
+            string target = taken ? FreePath(directory!, item) : item.Original;
+            // The target's file name is passed as the new name, so the recycled item gets back its
+            // old name, or the numbered one, and not whatever name it has in the bin.
+            op.MoveItem(source, destinationFolder, Path.GetFileName(target), null);
             op.PerformOperations();
             op.GetAnyOperationsAborted(out bool aborted);
             // Success is confirmed on disk rather than taken from the absence of an exception
             // alone.
-            if (aborted || (!File.Exists(item.Original) && !Directory.Exists(item.Original)))
+            if (aborted || (!File.Exists(target) && !Directory.Exists(target)))
                 throw new IOException("Windows не восстановил объект из Корзины.");
+            return target;
         }
         finally
         {
